Searching ROB persons by filter plus address place changes the filter object the caller passes in. When the agenda is not entitled to use the birth surname, birth date or death date, those values are wiped from the caller's own object and stay wiped after the call. Anyone reusing the filter then searches with fewer criteria than they entered, even under an agenda that may use them, and a repeated rejected search no longer says which fields were the problem. The search should still ignore fields the agenda may not use, but the caller's filter must keep its values, online and locally.

The search takes robNETOsobaFiltr by reference and treats it as its own scratch space. For each of RodnePrijmeni, DatumNarozeni and DatumUmrti it checks whether a value is given and whether the token's VycetAtributu carries the matching flag. If the flag is missing, it records the field's name in neopravneneZadaneFiltry and sets the property to null. The rule is right, since such a field must not narrow the search. The fault is where the result is kept: the null is written into an object that belongs to the caller, and nothing in these lines puts the value back.

The factory hands its filter straight to this method, so an in-process caller holds the same instance and sees the loss. Take a filter with Prijmeni "Novák", Jmeno "Jan" and DatumNarozeni 1 January 1980, used first under an agenda without the birth date right and then under one that has it. Under the present lines the first call nulls DatumNarozeni, and the second finds HasValue false and searches by name and address place only. The caller believes the date was applied, yet may receive people with other birth dates. With the new lines the second call still finds 1 January 1980 and uses it.

The second example concerns the rejection. Take Prijmeni "Novák" and the same birth date, with no first name, Idds or document, and an agenda without the birth date right. The first call records "Datum narození, " and nulls the date, so the combination check sees a surname with neither Jmeno nor DatumNarozeni and rejects it. Repeating the call with the same object rejects again, but now the date is already gone, nothing is recorded, and the error message has no field name to draw on. With the new lines both calls record the same name and are rejected for the same reason.

The remedy is to hold the permitted values apart from the entered ones. I read the three values into locals at the start, apply the entitlement rule to those locals, and let everything afterwards work from them. A null filter has to stay harmless, so each local falls back to null in that case. The entitlement conditions can then test the locals alone: with a null filter they are false before the token is touched, which is what the explicit null test achieves today. The names and the order in which they are collected do not change.

The combination check has to move to the locals too. It is the easiest place to overlook, because it would still compile and run against the filter. If it kept reading the filter's RodnePrijmeni and DatumNarozeni after they stop being cleared, a surname plus a forbidden birth date would pass, and the search would go out with the surname alone. Only those two operands change. DatumUmrti takes no part in the check, and the bitwise operators and their grouping stay exactly as they are.

The online branch is simple, because PosliZadost receives the criteria as separate arguments. Passing the three locals in place of the three properties sends the same values as a first call with a fresh filter sends today. The remaining arguments are not subject to the entitlement rule in these lines, so they still come directly from the filter.

The local branch is harder, because VytvorSeznamOsobRob takes the whole filter object. The obvious answer is to build a second filter and copy the properties across. I decide against it: a field-by-field copy is only correct if it names every property the local query reads, and that would have to be checked against the filter type and kept in step with it. A property missed there would silently widen the local search, which is the same sort of fault I am trying to remove.

Instead I place the permitted values in the filter only while that one call runs, and restore the entered values in a finally block. The restoration therefore also happens if the query throws, and the exception still reaches the caller as before. The method returns a List, so the filter has probably been fully read by the time it returns; if that list were filled lazily from the filter, the approach would not hold, so this is worth a quick check.

One limit remains. While the local query runs, the caller's object briefly carries the permitted values, so two threads sharing one filter instance could still disturb each other. Sharing it that way is already unsafe today, when the values are lost for good, so this is no step backwards, and I would not add locking for it.

Tests should use a token without the three rights and assert that all three properties keep their entered values after an online search, a local search, a rejected combination and a local query that throws. A further case should repeat a rejected call on the same filter and compare the two descriptions. It is equally important to confirm that a forbidden birth date still fails to rescue a lone surname, and that the forbidden values reach neither the ISZR request nor the local query.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Finds natural persons in ROB by a filter plus an address-place code, in a fixed order.
         /// Authorization builds the status first. Filter fields the token may not use are then
-        /// cleared, and the remaining combination is validated. Only with an OK status is data
+        /// left out of the search, and the remaining combination is validated; the caller's filter
+        /// keeps the values it came with. Only with an OK status is data
         /// fetched, online or locally, and the legal log written. On any failure the returned list
         /// carries no persons.
         /// </summary>
@@ -57,27 +58,32 @@
             // Collects the names of filter fields the agenda is not entitled to, each followed by
             // ", ", for the error message built below.
             string neopravneneZadaneFiltry = String.Empty;
-            // Fields not covered by the token's VycetAtributu flags are cleared rather than
-            // rejected, so they silently stop narrowing the search, and the validation below sees
-            // the filter without them.
-            if (robNETOsobaFiltr != null && !string.IsNullOrEmpty(robNETOsobaFiltr.RodnePrijmeni) && !((enOpravneniROB)autorizacniToken.VycetAtributu).HasFlag(enOpravneniROB.RodnePrijmeni))
+            // Values the search may really use. They are kept apart from the filter, which belongs
+            // to the caller and must not lose what was entered.
+            string povoleneRodnePrijmeni = robNETOsobaFiltr != null ? robNETOsobaFiltr.RodnePrijmeni : null;
+            DateTime? povoleneDatumNarozeni = robNETOsobaFiltr != null ? robNETOsobaFiltr.DatumNarozeni : null;
+            DateTime? povoleneDatumUmrti = robNETOsobaFiltr != null ? robNETOsobaFiltr.DatumUmrti : null;
+            // Fields not covered by the token's VycetAtributu flags are left out rather than
+            // rejected, so they silently stop narrowing the search, and the validation below works
+            // without them.
+            if (!string.IsNullOrEmpty(povoleneRodnePrijmeni) && !((enOpravneniROB)autorizacniToken.VycetAtributu).HasFlag(enOpravneniROB.RodnePrijmeni))
             {
                 neopravneneZadaneFiltry = "Rodné příjmení, ";
-                robNETOsobaFiltr.RodnePrijmeni = null;
-            }
-            // Same rule for the birth date; clearing it can make the combination check below fail
-            // when it was the only companion of a surname.
-            if (robNETOsobaFiltr != null && robNETOsobaFiltr.DatumNarozeni.HasValue && !((enOpravneniROB)autorizacniToken.VycetAtributu).HasFlag(enOpravneniROB.DatumNarozeni))
+                povoleneRodnePrijmeni = null;
+            }
+            // Same rule for the birth date; leaving it out can make the combination check below
+            // fail when it was the only companion of a surname.
+            if (povoleneDatumNarozeni.HasValue && !((enOpravneniROB)autorizacniToken.VycetAtributu).HasFlag(enOpravneniROB.DatumNarozeni))
             {
                 neopravneneZadaneFiltry += "Datum narození, ";
-                robNETOsobaFiltr.DatumNarozeni = null;
-            }
-            // DatumUmrti takes no part in the combination check, so clearing it only widens the
+                povoleneDatumNarozeni = null;
+            }
+            // DatumUmrti takes no part in the combination check, so leaving it out only widens the
             // search.
-            if (robNETOsobaFiltr != null && robNETOsobaFiltr.DatumUmrti.HasValue && !((enOpravneniROB)autorizacniToken.VycetAtributu).HasFlag(enOpravneniROB.DatumUmrti))
+            if (povoleneDatumUmrti.HasValue && !((enOpravneniROB)autorizacniToken.VycetAtributu).HasFlag(enOpravneniROB.DatumUmrti))
             {
                 neopravneneZadaneFiltry += "Datum úmrtí, ";
-                robNETOsobaFiltr.DatumUmrti = null;
+                povoleneDatumUmrti = null;
             }
             //****************** Kontrola zadaných parametrů  *****************
             if (robNETOsobaFiltr is RobNETOsobaFiltr)
@@ -90,7 +96,7 @@
                 // Example: Prijmeni plus DatumNarozeni gives false | (true & false) = false, so it
                 // is accepted; Jmeno alone is rejected.
                 if (( (string.IsNullOrWhiteSpace(robNETFiltr.Idds)) & (string.IsNullOrWhiteSpace(robNETFiltr.CisloDokladu) | string.IsNullOrWhiteSpace(robNETFiltr.DruhDokladu.ToString())) )
-                && ( (string.IsNullOrWhiteSpace(robNETOsobaFiltr.Prijmeni) & string.IsNullOrWhiteSpace(robNETFiltr.RodnePrijmeni)) | string.IsNullOrWhiteSpace(robNETFiltr.Jmeno) & !robNETFiltr.DatumNarozeni.HasValue ))
+                && ( (string.IsNullOrWhiteSpace(robNETOsobaFiltr.Prijmeni) & string.IsNullOrWhiteSpace(povoleneRodnePrijmeni)) | string.IsNullOrWhiteSpace(robNETFiltr.Jmeno) & !povoleneDatumNarozeni.HasValue ))
                 {
                     robNETOsobaSeznam.Status.Stav = enStav.ChybaVstupnichParametru;
                     robNETOsobaSeznam.Status.PopisStavu = " Nepovolená kombinace filtračních údajů osoby.";
@@ -116,10 +122,10 @@
                 // mam na vyber z dvou moznosti, ze beru data: 1 - ISZR/ROB_CTI_PODLE_UDAJU2, nebo z 2 - LU
                 if (jePozadovanOnlinePristup)
                 {
-                    // Sends the possibly trimmed filter to ISZR with the address-place code;
+                    // Sends the permitted filter values to ISZR with the address-place code;
                     // DruhDokladu goes as its string form.
-                    var response = ZpracovaniRobCtiPodleUdaju2.PosliZadost(prihlasovaciToken, autorizacniToken, robNETOsobaFiltr.Jmeno, robNETOsobaFiltr.Prijmeni, robNETOsobaFiltr.RodnePrijmeni,
-                        robNETOsobaFiltr.Idds, robNETOsobaFiltr.DatumNarozeni, robNETOsobaFiltr.DatumUmrti, adresniMistoKod, robNETOsobaFiltr.CisloDokladu, Convert.ToString(robNETOsobaFiltr.DruhDokladu),
+                    var response = ZpracovaniRobCtiPodleUdaju2.PosliZadost(prihlasovaciToken, autorizacniToken, robNETOsobaFiltr.Jmeno, robNETOsobaFiltr.Prijmeni, povoleneRodnePrijmeni,
+                        robNETOsobaFiltr.Idds, povoleneDatumNarozeni, povoleneDatumUmrti, adresniMistoKod, robNETOsobaFiltr.CisloDokladu, Convert.ToString(robNETOsobaFiltr.DruhDokladu),
                         robNETOsobaFiltr.CertifikatCislo, robNETOsobaFiltr.CertifikatVydavatel);
                     //----------------
                     if (response.OdpovedInfo.Status.VysledekKod == Syvafen.KZR.ISZR.RobCtiPodleUdaju2.VysledekKodType.OK && response.RobOdpoved != null && response.RobOdpoved.RobCtiPodleUdaju2DataResponse.Osoba != null
@@ -180,9 +186,27 @@
                     // The local query takes a list of address-place codes; here it holds just the
                     // requested one.
                     adrMistaDat.Add(adresniMistoKod);
-                    // Searches local ROB data with the same trimmed filter, the caller's AIS code
-                    // and the agenda.
-                    List<RobOsoba> osoby = KZR.Business.Common.VytvorSeznamOsobRob(robNETOsobaFiltr, prihlasovaciToken.KodAis, agenda, adrMistaDat);
+                    // The local query takes the whole filter object, so the permitted values are
+                    // placed in it only for this call and the entered ones are put back afterwards,
+                    // even when the query throws.
+                    string zadaneRodnePrijmeni = robNETOsobaFiltr.RodnePrijmeni;
+                    DateTime? zadaneDatumNarozeni = robNETOsobaFiltr.DatumNarozeni;
+                    DateTime? zadaneDatumUmrti = robNETOsobaFiltr.DatumUmrti;
+                    List<RobOsoba> osoby;
+                    try
+                    {
+                        robNETOsobaFiltr.RodnePrijmeni = povoleneRodnePrijmeni;
+                        robNETOsobaFiltr.DatumNarozeni = povoleneDatumNarozeni;
+                        robNETOsobaFiltr.DatumUmrti = povoleneDatumUmrti;
+                        // Searches local ROB data for the caller's AIS code and the agenda.
+                        osoby = KZR.Business.Common.VytvorSeznamOsobRob(robNETOsobaFiltr, prihlasovaciToken.KodAis, agenda, adrMistaDat);
+                    }
+                    finally
+                    {
+                        robNETOsobaFiltr.RodnePrijmeni = zadaneRodnePrijmeni;
+                        robNETOsobaFiltr.DatumNarozeni = zadaneDatumNarozeni;
+                        robNETOsobaFiltr.DatumUmrti = zadaneDatumUmrti;
+                    }
                     if (osoby.Count > 0)
                         foreach (RobOsoba robOsoba in osoby)
                         {
